Generate in the card generator deals every special card through its own hand-written block: a separate width counter, an inline cap, its own availability test, and a running sum of the widths before it. Changing a cap or adding a card means keeping Reset, the growth step and the roll walk in step by hand. Rework the dealing so each band is described once, in roll order, and the same odds come out. Today a level whose name matches no food throws on a good-food roll. Such a level should get bad food instead.

Generate rolls 1 to 100 and compares the roll against stacked bands: good food, trap, trash, rat, hand, mystery box, and then bad food for whatever is left. The first two bands have fixed widths. The growing four have private counters, _procentTrash, _procentRat, _procentHand and _procentBox. Each counter is raised by one per call up to an inline cap of 16, 10, 7 and 2, and is set to zero when its card goes out.

Each band then has its own if-block. The block tests the roll against `max` and `max` plus its width, checks a condition where there is one, builds the card, and adds its width to `max` for the next block. Reset repeats the list of counters a second time to zero them and to put the trap share back to ProcentTrap.

The same knowledge is therefore written down three times: which bands grow, how far they grow, and in what order they sit. A new special card, or a change to a cap, needs matching edits in Reset, in the growth step and in the walk. The running `max` sum is also repeated by hand after every block. Nothing holds these pieces together except care.

There is also a real fault on the good-food path. Reset fills GoodFoodUrLs only with names that start with the loaded level's name and an underscore. Its own comment says the table can end up empty. On a roll of 1 to 30, Generate then calls `Random.Range(0, GoodFoodUrLs.Count)`, which is `Random.Range(0, 0)` and gives 0. It then calls `GoodFoodUrLs.ElementAt(0)` on an empty dictionary, which throws. Every other band already handles "cannot deal now" by letting the roll fall through to bad food. Good food is the one band that crashes instead.

I want a small private `Band` type with three fields. `Width` is the current share. `Cap` is the ceiling for a growing band and zero for a fixed one. `TryDeal` is a delegate that returns the band's card, or null when the card cannot be dealt right now. A static list holds the bands in roll order: good food at ProcentGoodFood, the trap band, then trash, rat, hand and box with new named caps MaxProcentTrash, MaxProcentRat, MaxProcentHand and MaxProcentBox. Only the trap band needs a name of its own, because Reset restores its width and Generate zeroes it when TrapUrLs is empty.

Growth becomes one loop: a band whose `Width` is below its `Cap` gains one. Fixed bands have `Cap` zero, so they never grow. That includes a trap band already zeroed, since 0 < 0 is false. Reset becomes another loop that zeroes every band with a positive `Cap` and then sets TrapBand.Width back to ProcentTrap.

The walk keeps the exact comparison the blocks use today, `rand > max && rand <= (max + band.Width)`. On a hit it calls `TryDeal`. A card is returned after the band is zeroed, and only if the band grows, because the trap share is not zeroed today and must not start to be. A null result breaks out of the loop and goes straight to DealBadFood. Otherwise `max` grows by the band's width.

The break gives the same result as today. Under the present lines a failed band still adds its width to `max`, and every later band starts above the roll, so nothing else can match and the roll ends at bad food. Breaking just stops sooner. It also draws nothing extra from Random, so each path uses the same draws as before.

I thought about keeping the if-chain and only lifting the caps into constants. That would leave the triple bookkeeping and the hand-summed `max` in place, so it does not meet the request. I also thought about a separate availability predicate next to a card factory. The hand band rules that out: its test is the HandCheck result, and that same pack travels on the card. Splitting the two would mean calling HandCheck twice, or calling it for rolls outside the band, which it does not do now. A single function that returns either a card or null keeps HandCheck inside the band.

Each band's code moves into its own method: DealGoodFood, DealTrap, DealTrash, DealRat, DealHand, DealMysteryBox and DealBadFood. The old comment for each block becomes that method's summary. DealGoodFood returns null when GoodFoodUrLs is empty, which is the crash fix. When the table is not empty it draws the index exactly as today and reads ElementAt twice, so the random sequence is unchanged. The trash card is built identically in the trash band and at the end of GetSomeGoodies, so one NewTrashCard method now serves both. The lambdas need `System.Func`. I write that name in full rather than adding `using System;`, because that namespace also has a `Random` and every `Random.Range` in the file would become ambiguous with UnityEngine's.

Static initialisation order needs some care. TrapBand has to come before the Bands list that contains it. Both refer to the Deal methods only through delegates, so nothing runs before the tables those methods read are set up. The comments I have to mend are these:
- the ProcentGoodFood summary, which says rolls 1 to 30 always give good food;
- the field summary, which now describes Band;
- the growth comment, which lists the caps;
- Reset's note on an empty GoodFoodUrLs;
- Generate's summary, which gains a sentence on bands that cannot deal.

The band numbers in that summary stay right: 30 + 8 + 16 + 10 + 7 + 2 leaves rolls 74 to 100 for bad food at the caps.

First example: at the caps, a roll of 45 with both trash piles empty. Today good food (1-30) and trap (31-38) miss. The trash band (39-54) holds 45, but the InTrash test fails, the later bands start at 55, and the result is a random bad food. Under the new walk the trash band holds 45, DealTrash returns null, the loop breaks, and DealBadFood gives the same bad food from the same single draw.

Second example: a level whose name matches nothing, with a roll of 12. Today this throws from ElementAt. With the change, DealGoodFood returns null and the card is a random one of the 19 names in BadFoodUrLs.

Callers still call Reset, Generate and GetSomeGoodies with the same signatures and get the same cards. GetSomeGoodies still throws if a HoldedFood key has no good-food name. That lookup is outside this request, so I leave it alone.

A test should pin down several things:
- right after Reset, the first call places boundaries at 30, 38, 39, 40, 41 and 42;
- at the caps, they sit at 30, 38, 54, 64, 71 and 73;
- a band that pays out starts again at width 1 on the next call;
- the trap band keeps 8 after dealing and drops to 0 when the level has no trap;
- a roll in a band whose condition fails ends as bad food;
- a good-food roll in a level with no good food returns bad food rather than throwing.

@@ -28,8 +28,8 @@
         const string MysteryBoxUrl = "MysteryBox";
 
         /// <summary>
-        /// Rolls 1 to 30 of Generate's 1 to 100 give a good food card, and this share never
-        /// changes.
+        /// Rolls 1 to 30 of Generate's 1 to 100 fall in the good food band, and this share never
+        /// changes; they give a good food card unless the loaded level has none.
         /// </summary>
         const int ProcentGoodFood = 30;
 
@@ -37,6 +37,15 @@
         /// Share of rolls, out of 100, that give the trap card in a level that has one.
         /// </summary>
         const int ProcentTrap = 8;
+
+        /// <summary>
+        /// Widest the trash, rat, hand and mystery box bands grow, out of 100; at these caps the
+        /// bands together with good food and trap leave 27 rolls to bad food.
+        /// </summary>
+        const int MaxProcentTrash = 16;
+        const int MaxProcentRat = 10;
+        const int MaxProcentHand = 7;
+        const int MaxProcentBox = 2;
 
         /// <summary>
         /// Starts with the Slob's three foods and is rebuilt by Reset; static fields initialise in
@@ -89,15 +98,38 @@
         readonly static List<string> AllTrapUrLs = TrapUrLs.ToList();
 
         /// <summary>
-        /// Current band widths out of 100; trash, rat, hand and box start at zero and Generate
-        /// raises them by one per call, so a band that has just paid out needs several calls to
-        /// widen again.
-        /// </summary>
-        static int _procentTrash,
-            _procentRat,
-            _procentHand,
-            _procentTrap = ProcentTrap,
-            _procentBox;
+        /// One band of Generate's roll. Width is its current share out of 100. A band with a Cap
+        /// above zero grows: it starts at zero, Generate raises it by one per call up to Cap, and
+        /// it drops to zero when its card is dealt, so a band that has just paid out needs several
+        /// calls to widen again. A band whose Cap is zero keeps its width. TryDeal returns the
+        /// band's card, or null when that card cannot be dealt now.
+        /// </summary>
+        sealed class Band
+        {
+            public int Width;
+            public int Cap;
+            public System.Func<GeneratedCard> TryDeal;
+        }
+
+        /// <summary>
+        /// The trap band, kept by name because Reset restores its width and Generate zeroes it when
+        /// the level has no trap card.
+        /// </summary>
+        readonly static Band TrapBand = new Band { Width = ProcentTrap, TryDeal = DealTrap };
+
+        /// <summary>
+        /// Generate's bands in roll order: good food, trap, trash, rat, hand, mystery box; bad food
+        /// takes whatever is left above them.
+        /// </summary>
+        readonly static List<Band> Bands = new List<Band>()
+        {
+            new Band { Width = ProcentGoodFood, TryDeal = DealGoodFood },
+            TrapBand,
+            new Band { Cap = MaxProcentTrash, TryDeal = DealTrash },
+            new Band { Cap = MaxProcentRat, TryDeal = DealRat },
+            new Band { Cap = MaxProcentHand, TryDeal = DealHand },
+            new Band { Cap = MaxProcentBox, TryDeal = DealMysteryBox }
+        };
 
         /// <summary>
         /// Deals the loaded level's foods: the names beginning with its name, in the order they
@@ -107,11 +139,10 @@
         /// </summary>
         public static void Reset()
         {
-            _procentHand = 0;
-            _procentBox = 0;
-            _procentRat = 0;
-            _procentTrash = 0;
-            _procentTrap = ProcentTrap;
+            foreach (var band in Bands)
+                if (band.Cap > 0)
+                    band.Width = 0;
+            TrapBand.Width = ProcentTrap;
 
             // The trailing underscore stops a name from matching a longer name that merely starts
             // with it; if the loaded level were named Kid, ownFood would be just Kid_Jelly, Food1
@@ -125,7 +156,7 @@
                 GoodFoodUrLs.Add(FoodType.Food1 + i, ownFood[i]);
             BadFoodUrLs.Clear();
             // Except also drops repeated names; if nothing matches the prefix, GoodFoodUrLs stays
-            // empty and every food counts as bad.
+            // empty and every food counts as bad, so Generate's good food band deals bad food too.
             BadFoodUrLs.AddRange(FoodUrLs.Except(ownFood));
             TrapUrLs.Clear();
             TrapUrLs.AddRange(AllTrapUrLs.Where(url => url.StartsWith(prefix)));
@@ -171,19 +202,29 @@
                     }
                     break;
             }
+            return NewTrashCard();
+        }
+
+        /// <summary>
+        /// The trash card, dealt by the trash band and by GetSomeGoodies when it has no good food
+        /// to give.
+        /// </summary>
+        static GeneratedCard NewTrashCard()
+        {
             return new GeneratedCard()
                                    {
                                        DataFood =
                                            new Dictionary<FoodType, string>(1) { { FoodType.BadFood, TrashUrl } },
                                        TrashCard = true
                                    };
-
-        }
+        }
+
         /// <summary>
         /// Walks the bands in order: good food, trap, trash, rat, hand, mystery box, then bad food.
         /// At the caps, with the trap share at 8, the bands are 1-30, 31-38, 39-54, 55-64, 65-71,
         /// 72-73 and 74-100. Right after Reset every growing share is 1, so they are 1-30, 31-38,
-        /// 39, 40, 41, 42 and 43-100.
+        /// 39, 40, 41, 42 and 43-100. A roll in a band whose card cannot be dealt now, good food
+        /// included when the level has none, gives bad food.
         /// </summary>
         public static GeneratedCard Generate()
         {
@@ -191,29 +232,47 @@
             // With no trap cards the trap band shrinks to nothing and stays so until Reset
             // restores it.
             if (TrapUrLs.Count == 0)
-                _procentTrap = 0;
+                TrapBand.Width = 0;
 
             // Shares grow before the roll is compared, so this call already sees the raised
-            // widths; the caps are hand 7, box 2, rat 10, trash 16.
-            if (_procentHand < 7)
-                _procentHand++;
-
-            if (_procentBox < 2)
-                _procentBox++;
-
-            if (_procentRat < 10)
-                _procentRat++;
-
-            if (_procentTrash < 16)
-                _procentTrash++;
-
+            // widths; each growing band stops at its Cap, hand 7, box 2, rat 10, trash 16.
+            foreach (var band in Bands)
+                if (band.Width < band.Cap)
+                    band.Width++;
+
+            // Each band starts just above max, the sum of the widths before it, and the walk stops
+            // at the first band holding the roll. If that band's card cannot be dealt now, the roll
+            // ends as bad food; for example, at the caps a roll of 45 with both trash piles empty
+            // gives bad food.
             int max = 0;
-
-            if (rand <= ProcentGoodFood)
+            foreach (var band in Bands)
             {
-                // The roll is reused as an index into the good foods, taken in the dictionary's
+                if (rand > max && rand <= (max + band.Width))
+                {
+                    var card = band.TryDeal();
+                    if (card == null)
+                        break;
+                    // Only the growing bands drop to zero once their card is dealt.
+                    if (band.Cap > 0)
+                        band.Width = 0;
+                    return card;
+                }
+                max += band.Width;
+            }
+            return DealBadFood();
+        }
+
+        /// <summary>
+        /// Good food band: a random good food of the loaded level, or no card when the level has
+        /// none.
+        /// </summary>
+        static GeneratedCard DealGoodFood()
+        {
+            if (GoodFoodUrLs.Count > 0)
+            {
+                // A second roll picks the index into the good foods, taken in the dictionary's
                 // enumeration order.
-                rand = Random.Range(0, GoodFoodUrLs.Count);
+                var rand = Random.Range(0, GoodFoodUrLs.Count);
                 return new GeneratedCard()
                 {
                     DataFood =
@@ -228,83 +287,81 @@
                 };
             }
 
-            // Each band starts just above max, the sum of the widths before it.
-            max += ProcentGoodFood;
-            // Trap cards set neither GoodFood nor TrashCard, and unlike the growing bands the trap
-            // share is not zeroed after it pays out.
-            if (rand > max && rand <= (max + _procentTrap))
-            {
-
-                return new GeneratedCard
+            return null;
+        }
+
+        /// <summary>
+        /// Trap band: a random trap card of the loaded level. Trap cards set neither GoodFood nor
+        /// TrashCard, and unlike the growing bands the trap share is not zeroed after it pays out.
+        /// </summary>
+        static GeneratedCard DealTrap()
+        {
+            return new GeneratedCard
                            {
                                DataFood =
                                    new Dictionary<FoodType, string>(1) { { FoodType.BadFood, TrapUrLs[Random.Range(0, TrapUrLs.Count)] } }
                            };
-            }
-
-            max += _procentTrap;
-            // Trash is dealt only when either player already has something in the trash. Otherwise
-            // the roll fails every later band, since each starts above it, and ends as bad food.
-            // For example, at the caps a roll of 45 with both trash piles empty gives bad food.
-            if (rand > max && rand <= (max + _procentTrash))
-                if (GameProgress.Player1Progress.InTrash.Count > 0 ||
-                    GameProgress.Player2Progress.InTrash.Count > 0)
-                {
-                    _procentTrash = 0;
-                    return new GeneratedCard()
-                               {
-                                   DataFood = new Dictionary<FoodType, string>(1) { { FoodType.BadFood, TrashUrl } },
-                                   TrashCard = true
-                               };
-                }
-
-            max += _procentTrash;
-            // A rat needs at least one HoldedFood flag set for either player; as with trash, a
-            // failed check falls through to bad food.
-            if (rand > max && rand <= (max + _procentRat))
-                if (GameProgress.Player1Progress.HoldedFood.Any(item => item.Value) ||
-                    GameProgress.Player2Progress.HoldedFood.Any(item => item.Value))
-                {
-                    _procentRat = 0;
-                    return new GeneratedCard
+        }
+
+        /// <summary>
+        /// Trash band: dealt only when either player already has something in the trash.
+        /// </summary>
+        static GeneratedCard DealTrash()
+        {
+            if (GameProgress.Player1Progress.InTrash.Count > 0 ||
+                GameProgress.Player2Progress.InTrash.Count > 0)
+                return NewTrashCard();
+            return null;
+        }
+
+        /// <summary>
+        /// Rat band: needs at least one HoldedFood flag set for either player.
+        /// </summary>
+        static GeneratedCard DealRat()
+        {
+            if (GameProgress.Player1Progress.HoldedFood.Any(item => item.Value) ||
+                GameProgress.Player2Progress.HoldedFood.Any(item => item.Value))
+                return new GeneratedCard
                                {
                                    DataFood = new Dictionary<FoodType, string>(1) { { FoodType.Rat, RatUrl } }
                                };
-                }
-
-            max += _procentRat;
-            if (rand > max && rand <= (max + _procentHand))
-            {
-                // HandCheck runs only for rolls in this band; the card is dealt if either player
-                // has something to take from the other, and it carries that pack.
-                var handPack = GameProgress.HandCheck();
-                const FoodType emptyFood = FoodType.Empty;
-                if (handPack.Player1TakeFromPlayer2 != emptyFood || handPack.Player2TakeFromPlayer1 != emptyFood)
-                {
-                    _procentHand = 0;
-                    return new GeneratedCard()
+            return null;
+        }
+
+        /// <summary>
+        /// Hand band: HandCheck runs only for rolls in this band; the card is dealt if either
+        /// player has something to take from the other, and it carries that pack.
+        /// </summary>
+        static GeneratedCard DealHand()
+        {
+            var handPack = GameProgress.HandCheck();
+            const FoodType emptyFood = FoodType.Empty;
+            if (handPack.Player1TakeFromPlayer2 != emptyFood || handPack.Player2TakeFromPlayer1 != emptyFood)
+                return new GeneratedCard()
                                {
                                    DataFood = new Dictionary<FoodType, string>(1) { { FoodType.Hand, HandUrl } },
                                    HandPack = handPack
                                };
-                }
-            }
-
-            max += _procentHand;
-            // The mystery box has no further condition, so a roll in its band always deals it.
-            if (rand > max && rand <= (max + _procentBox))
-            {
-                _procentBox = 0;
-
-                return new GeneratedCard()
+            return null;
+        }
+
+        /// <summary>
+        /// Mystery box band: it has no further condition, so a roll in its band always deals it.
+        /// </summary>
+        static GeneratedCard DealMysteryBox()
+        {
+            return new GeneratedCard()
                            {
                                DataFood = new Dictionary<FoodType, string>(1) { { FoodType.MysteryBox, MysteryBoxUrl } }
                            };
-            }
-
-            max += _procentBox;
-            // Rolls above the last band, and every roll that fell through, give a random bad food
-            // from the level's table.
+        }
+
+        /// <summary>
+        /// Bad food: rolls above the last band, and every roll whose band could not deal, give a
+        /// random bad food from the level's table.
+        /// </summary>
+        static GeneratedCard DealBadFood()
+        {
             return new GeneratedCard
                        {
                            DataFood =
